Mindestzeiten repeats itself in its handling of signal groups. The rule for when an element belongs to a signal group is written out once in isElementExisting and again in findElementToSg, and addElementIfNew and addMisingSgElement each set up a new element for a group with the same three steps. If one copy is altered and the other forgotten, lookups and additions stop agreeing. Each rule should exist in one place only. This is purely a clean-up: public signatures, results, and the order in which an element is filled and put into the list must all stay as they are.

The class keeps one list of minimum-time elements and answers questions about it by signal group. Two of its methods decide whether an element belongs to a group, and both spell the decision out: the element's SgRef must be set and its objID must equal the wanted one. isElementExisting wraps that in a comparison of durations and a check on the other element's SgRef, so the shared rule is buried in four nested conditions. findElementToSg has it bare.

The second repetition is in the two adding methods. When findElementToSg returns null, both construct a MindestzeitenElement, call initialize on it and assign sgRef to SgRef. Only then do they part ways: addElementIfNew puts the element into ElementList and settles the duration afterwards, while addMisingSgElement sets Dauer_100ms first and adds the element last. Nothing is wrong with the results today. The cost is that a new rule about what a fresh element needs, or about what counts as the same group, has to be remembered twice.

I want two small private static helpers, one for the membership question and one for setting up a new element. The membership helper takes an element and an id, because that is exactly what findElementToSg has in hand, and isElementExisting can supply newElement.SgRef.objID once it knows that reference is set. Private keeps the public surface as it is, and static fits because neither helper needs anything from the instance.

The more tempting step is to fold the adding methods together further, either by having addElementIfNew call addMisingSgElement or by letting the new helper also add to the list. I decide against both. addMisingSgElement takes a plain int while addElementIfNew takes int?, and the two fill and add in opposite order. The list or the element probably reports changes to listeners, so moving the Add call relative to the duration could alter what they observe. Leaving Add and the duration in the callers keeps each sequence intact, and the helper covers only the steps that really are identical.

In isElementExisting the order of checks does shift slightly: newElement.SgRef is tested before the element's own SgRef, where today it is the other way round. All the tests are joined by &&, and each reference is still checked before its objID is read, so the outcome is the same for every combination of null and set references. Take a stored element with duration 50 and group id "sg1". A new element with 50 and "sg1" gives true under the present condition and under the new one; one with 50 and no SgRef gives false in both, and its objID is never touched. Two null durations still compare as equal, so the comment above the condition remains correct.

For the adding side, suppose the list is empty and addElementIfNew gets a reference with id "sg4", 30 and false. Now, an element is built, initialised, given the reference, added, and then set to 30. With the helper the same calls happen in the same order. With true instead of false, the 30 is added to whatever duration initialize leaves behind, which is why the helper has to keep that call. addMisingSgElement with "sg4" and 20 afterwards finds the existing element and leaves the 30 alone, as it does at present.

Callers should notice nothing. The control data code hands out the result of findElementToSg directly and uses a negated isElementExisting when it compares two sets of times, so both the returned instance and the boolean matter there, and neither changes. The helpers are methods rather than properties, so they should have no bearing on how the class is serialised.

Tests should pin the behaviour that a later change to either helper could break. Useful cases are isElementExisting with a missing SgRef on each side in turn, with equal ids but different durations, and with both durations null; findElementToSg stepping over an element without a reference; and both adding methods called twice for one group, checking that the list holds a single element and that only addElementIfNew alters its duration.

@@ -131,9 +131,8 @@
                 // When both durations are null, the durations count as equal here under C#
                 // nullable comparison.
                 if (((tmp.Dauer_100ms == newElement.Dauer_100ms) 
-                            && ((tmp.SgRef != null) 
                             && ((newElement.SgRef != null) 
-                            && (tmp.SgRef.objID == newElement.SgRef.objID))))) {
+                            && isElementOfSg(tmp, newElement.SgRef.objID)))) {
                     return true;
                 }
             }
@@ -146,12 +145,39 @@
         /// </summary>
         public MindestzeitenElement findElementToSg(string sgID) {
             foreach (MindestzeitenElement tmp in ElementList) {
-                if (((tmp.SgRef != null) 
-                            && (tmp.SgRef.objID == sgID))) {
+                if (isElementOfSg(tmp, sgID)) {
                     return tmp;
                 }
             }
             return null;
+        }
+ 		
+        /// <summary>
+        /// 	Does the element belong to the signal group? Elements without a signal group belong to none.
+        /// </summary>
+        /// <param name="element">
+        /// 	Element to check
+        /// </param>
+        /// <param name="sgID">
+        /// 	Object id of the signal group
+        /// </param>
+        private static bool isElementOfSg(MindestzeitenElement element, string sgID) {
+            return ((element.SgRef != null) 
+                        && (element.SgRef.objID == sgID));
+        }
+ 		
+        /// <summary>
+        /// 	Creates an initialized element for the signal group. The caller sets the duration and
+        /// 	adds the element to the list.
+        /// </summary>
+        /// <param name="sgRef">
+        /// 	Reference to the signal group
+        /// </param>
+        private static MindestzeitenElement createElementForSg(GerConfigObjectReference sgRef) {
+            MindestzeitenElement element = new MindestzeitenElement();
+            element.initialize();
+            element.SgRef = sgRef;
+            return element;
         }
  		
         public void addElementIfNew(GerConfigObjectReference sgRef, int? dauer_100ms, bool addDauer) {
@@ -160,9 +186,7 @@
             // At most one element per signal group is added here; an existing element is reused
             // and only its duration changes.
             if ((vaElement == null)) {
-                vaElement = new MindestzeitenElement();
-                vaElement.initialize();
-                vaElement.SgRef = sgRef;
+                vaElement = createElementForSg(sgRef);
                 ElementList.Add(vaElement);
             }
             if (addDauer) {
@@ -180,9 +204,7 @@
             // Unlike addElementIfNew, an existing element keeps its duration unchanged; only
             // missing signal groups get the given value.
             if ((vaElement == null)) {
-                vaElement = new MindestzeitenElement();
-                vaElement.initialize();
-                vaElement.SgRef = sgRef;
+                vaElement = createElementForSg(sgRef);
                 vaElement.Dauer_100ms = dauer;
                 ElementList.Add(vaElement);
             }
